IsValid on Tempo accepts records whose numeric data cannot be right. A negative Ken_cd passes, and so does a single-digit negative Nm_area_id such as -1. A zip code passes on its length alone, so seven characters of any kind are accepted, and a coordinate holding NaN or infinity is never looked at. All of these should make the record invalid, so that a positive answer can be trusted. Ken_cd and Nm_area_id from 0 to 99, seven-digit zip codes, finite coordinates, and a missing zip code or coordinate should go on passing.

IsValid is meant to tell whether a Tempo record is usable, but for its numeric fields it mostly measures size and never asks whether the content makes sense. Ken_cd is compared with an upper limit only, Nm_area_id is judged by how many characters it prints as, the zip code by its length, and the two coordinates by nothing at all. These are four forms of one weakness, so I want to handle them together under one purpose: a number in a valid record must be a plausible number.

Ken_cd is the plainest case. The present code rejects a missing value, then rejects a value above Ken_cd_maximum, which is 99. With Ken_cd at -5, the test -5 > 99 is false, so this rule lets it through, as it would any negative int. The comment above the check even says that no lower bound is tested. With a minimum of 0 beside the maximum, -5 fails and 13 passes as it does today.

Nm_area_id goes wrong in a less obvious way. Its rule turns the value into text and rejects it when the text is longer than two characters. For 100 that gives three characters and a rejection, which is right. For -1 it gives "-1", two characters, and the value is accepted. For -10 it gives three characters and a rejection. So whether a negative id passes depends on how many digits follow the sign, which nobody would choose as a rule.

For values of zero and above, "at most two characters" is the same as "at most 99". That lets me replace the text length with a numeric comparison without moving the upper edge: 0, 7 and 99 pass before and after, and 100 fails before and after. Only -9 to -1 change sides. The length constant then has no meaning, so a minimum and a maximum take its place, matching how Ken_cd is already described. The constants are private, so no other class can depend on the old name.

I considered keeping the text check and adding a separate sign test in front of it. That would work, but it would leave two ways of expressing a two-digit number in neighbouring checks. One small helper that takes a nullable int and two bounds serves both fields. Comparing a null int? with >= yields false in C#, so a missing value still fails, and the separate HasValue branches are no longer needed. I state that in the helper's comment, because it is easy to miss.

Zero needs a decision. It may well be that 0 is not a real code for either field, but nothing in these checks says so, and a record carrying 0 passes these two rules today. Rejecting it would be a guess that could throw away good data. I therefore set both minimums to 0 and refuse only negative values. If it later turns out that codes begin at 1, the constants are the one place to adjust.

The zip code is optional, and when present it must have exactly 7 characters. That rule alone accepts "123-456", whose length is 7, and "abcdefg" as well. Under the new lines both fail at the first character that is not a digit, while "1234567" passes. An empty string contains no offending character, so the digit test lets it by, but the length test straight after still rejects it, as now. Null still skips both tests.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit. The library method also accepts decimal digits from other scripts, including the full-width forms that Japanese text input can produce. Such a string would look right and still not be a plain seven-digit code. The consequence is that a zip code in full-width digits, which passes today, will fail. I think that is the correct reading of a digits-only rule, and it deserves a case of its own in a test.

The coordinates are nullable floats, and the comment on them says that any value passes. A float can hold NaN or either infinity, and none of those can be a position. They are awkward further on too, because every ordered comparison with NaN is false, so a later bounds test written as "too small or too large" would wave it through. I reject those three values explicitly and keep null acceptable, since a record without a position is allowed today.

I stop short of a range check on the coordinates. Limits of 180 and 90 are tempting, but they hold only if the values are in degrees, and nothing beside these properties states the unit. A wrong assumption there would invalidate every record with a position, which is far worse than missing an odd value. The comment on the property should say that finiteness is required and the range is not tested, so the gap is recorded openly.

Several comments become false and have to move with the code. The file header speaks only of presence and length rules, the summary over the constants claims that every limit is measured with string.Length, and the remarks on Ken_cd, Nm_area_id and the coordinates describe the old behaviour. The property types and JSON names stay as they are. The area view reads the name, the info text and the address parts from a Tempo, and none of those is affected. Code that calls IsValid will now see false for more records, and it should be checked that it treats false as an ordinary outcome, which it probably does.

A test should start from one record that passes and vary a single field at a time. For both Ken_cd and Nm_area_id, -1 should fail, 0 and 99 should pass, and 100 and null should fail. For the zip code, null and "1234567" should pass, while an empty string, "123-456" and seven full-width digits should fail. For each coordinate, null and an ordinary value should pass, and NaN and both infinities should fail. Checking each coordinate separately matters, because testing only one would not show that the other is covered.

@@ -1,7 +1,8 @@
 /*
  * Holds a record whose properties map to snake_case JSON keys through Newtonsoft.Json attributes.
- * Its own IsValid method checks the record against fixed presence and length rules. The limits are
- * kept as private constants in the class.
+ * Its own IsValid method checks the record against fixed presence, length and range rules, and
+ * rejects a zip code with non-digits and coordinates that are not finite. The limits are kept as
+ * private constants in the class.
  */
 using Newtonsoft.Json;
 
@@ -9,14 +10,17 @@
     public class Tempo {
         /// <summary>
         /// These limits are used only by IsValid. Ch_tempo_cd and the zip code must match their
-        /// length exactly, while the others are upper bounds, all measured with string.Length.
+        /// length exactly. The other lengths are upper bounds, measured with string.Length, while
+        /// Ken_cd and Nm_area_id must lie between their minimum and maximum, both included.
         /// </summary>
         private const int Ch_tempo_cd_length = 4;
         private const int Vc_tempo_name_length = 80;
         private const int Vc_tempo_kana_length = 120;
         private const int Vc_eigyo_text_length = 1133;
+        private const int Ken_cd_minimum = 0;
         private const int Ken_cd_maximum = 99;
-        private const int Nm_area_id_length = 2;
+        private const int Nm_area_id_minimum = 0;
+        private const int Nm_area_id_maximum = 99;
         private const int Nm_tempo_kihon_zip_length = 7;
         private const int Vc_tempo_kihon_address_1_length = 100;
         private const int Vc_tempo_kihon_address_3_length = 200;
@@ -45,7 +49,8 @@
         public string Ch_toiawase_tel { get; set; }
         
         /// <summary>
-        /// IsValid does not check the two float coordinates, so any value, including null, passes.
+        /// The two float coordinates are optional, so null passes IsValid, but a value that is
+        /// present must be finite. Whether it lies in a sensible range is not tested.
         /// </summary>
         [JsonProperty(PropertyName = "nm_map_keido")]
         public float? Nm_map_keido { get; set; }
@@ -84,29 +89,20 @@
                     return false;
                 }
             }
-            // A missing Ken_cd fails, and any value up to 99 passes, since no lower bound is
-            // tested.
-            if (this.Ken_cd.HasValue) {
-                if (this.Ken_cd > Ken_cd_maximum) {
+            // A missing Ken_cd fails, and so does a negative one or one above 99.
+            if (!IsWithin(this.Ken_cd, Ken_cd_minimum, Ken_cd_maximum)) {
+                return false;
+            }
+            // The value itself is compared, not its text, so -1 fails just as -10 and 100 do.
+            if (!IsWithin(this.Nm_area_id, Nm_area_id_minimum, Nm_area_id_maximum)) {
+                return false;
+            }
+            // The zip code is optional, but when present it must be exactly 7 digits, so an empty
+            // string fails, and so does a code written with a hyphen.
+            if (this.Nm_tempo_kihon_zip != null) {
+                if (!HasOnlyDigits(this.Nm_tempo_kihon_zip)) {
                     return false;
                 }
-            }
-            else {
-                return false;
-            }
-            if (this.Nm_area_id.HasValue) {
-                // The limit counts characters of the decimal text, so 12 gives "12" and passes,
-                // while 100 gives "100" and fails. A minus sign counts as a character.
-                if (this.Nm_area_id.ToString().Length > Nm_area_id_length) {
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
-            // The zip code is optional, but when present it must be exactly 7 characters, so an
-            // empty string fails.
-            if (this.Nm_tempo_kihon_zip != null) {
                 if (this.Nm_tempo_kihon_zip.Length != Nm_tempo_kihon_zip_length) {
                     return false;
                 }
@@ -134,7 +130,41 @@
                     return false;
                 }
             }
+            // The coordinates are optional, but NaN and both infinities are never a position.
+            if (!IsNullOrFinite(this.Nm_map_keido)) {
+                return false;
+            }
+            if (!IsNullOrFinite(this.Nm_map_ido)) {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Both bounds are included. A null value compares as false and so is never within them.
+        /// </summary>
+        private static bool IsWithin(int? value, int minimum, int maximum) {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9, so full-width digits fail. An empty text passes,
+        /// and its length has to be checked separately.
+        /// </summary>
+        private static bool HasOnlyDigits(string text) {
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNullOrFinite(float? value) {
+            if (!value.HasValue) {
+                return true;
+            }
+            return !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
         }
     }
 }
